A worker's Start always runs until its items are used up or someone asks it to stop. There is no way to import just the first few items, or to work through a long source in portions. Asking for a stop from outside is imprecise and gets reported as stopped. Let callers optionally cap how many items one Start handles. Meeting the cap should count as completed, leave later items in the enumerator, and be distinguishable from running out. Negative caps should be rejected. Without a cap nothing changes. Workers that replace Start with their own loop need not honour it yet.

Start has one loop, and its only condition is !StopRequested. Inside, the other way out is the break taken when the enumerator has nothing more to give. So a run has two natural ends, exhaustion and a stop request, which is also what the header comment says. A caller who wants the first hundred items as a check, or wants a long source in portions, has nothing to set.

The workaround is to request a stop from the observer after counting items. That gives the wrong outcome, because OnCompleted sits in the else branch and a requested stop never gets there. A deliberate, successful portion would look like an interrupted one. Wrapping the enumerator in something that ends early reports completion correctly, but then every caller has to write the wrapper and keep hold of the inner enumerator to continue. The worker already owns the pulling of items, so the cap belongs here.

I add a nullable ItemLimit, where null means no limit and is the default. Start copies it into a local called remaining, the loop also requires remaining != 0, and remaining goes down by one just before Handle is called. Lifted operators make this compact: null != 0 is true and decrementing null leaves null, so an uncapped run follows the same path as now. Counting down also avoids an upward counter that could overflow on a very long uncapped source. Copying the value once means that changing the property halfway through a run only affects the next run, which is easier to explain than a moving target.

Where the check sits matters. The enumerator is shared, and advancing it consumes an item. If I fetched first and compared afterwards, the item past the cap would be taken and then dropped. Testing in the while condition means the loop ends with the enumerator still on the last handled item. The cost is that the worker cannot know whether anything follows, so the new ItemLimitReached says only that the cap ended the run and that more items may exist. Its comment states that plainly.

Take a source of a, b, c, d, e. Today one Start handles all five and reports completed. With ItemLimit at 2, remaining goes from 2 to 1 to 0, a and b are handled, the loop ends, ItemLimitReached becomes true and OnCompleted follows. A second Start on the same enumerator handles c and d. A third handles e, finds nothing more with remaining at 1, and completes with ItemLimitReached false. That sequence relies on the base Start accepting a new run after completion, which it probably does but which I still have to check.

Now the edges. With exactly three items and a cap of 3, the flag is true although nothing is left, and the next run handles nothing and completes with it false. A cap of 0 takes no items and completes at once with the flag true, which is consistent, so I allow it. A negative value would count down away from zero and silently act as no limit, so the setter throws ArgumentOutOfRangeException, which needs using System. If a stop request arrives during the last permitted item, the run is still treated as stopped, and the flag stays false because it is reset after base.Start and set only beside OnCompleted. Setting it before that call lets an observer read it while being notified.

EnumerationWorkerThreaded overrides Start and calls Handle and OnItemHandled itself, so the cap probably has no effect there. Sharing one cap between several threads needs its own synchronisation and is a separate decision, so the property comment says that a subclass with its own loop has to apply the limit itself. Nothing that class calls changes its signature.

Tests should pin down the uncapped run, the portions of 2 over five items including that c is not lost, the exact-fit case, the cap of 0, the exception for -1 and a stop requested while the last permitted item is being handled. The header comment also has to mention the third way a run can end, since it currently claims there are only two.

@@ -1,9 +1,10 @@
 /*
  * Pulls items one at a time from a shared enumerator, passes each to the subclass's Handle and
  * reports each to the observer. Start runs the whole loop on the calling thread. It returns only
- * after the items run out or a stop request is seen between items, and it then reports completed
- * or stopped.
+ * after the items run out, ItemLimit is met or a stop request is seen between items, and it then
+ * reports completed or stopped. Meeting the limit counts as completed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZenreVex.Import
@@ -29,6 +30,30 @@
 
         public IEnumerator<T> Enumerator { get; set; }
 
+        private int? itemLimit;
+
+        /// <summary>
+        /// Largest number of items one Start takes from the enumerator, or null for no limit.
+        /// A subclass that overrides Start with its own loop has to apply the limit itself.
+        /// </summary>
+        public int? ItemLimit
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The item limit must not be negative.");
+
+                itemLimit = value;
+            }
+            get { return itemLimit; }
+        }
+
+        /// <summary>
+        /// True if the last run completed because it met ItemLimit. The enumerator may then hold
+        /// more items, but the worker does not look ahead to find out.
+        /// </summary>
+        public bool ItemLimitReached { get; private set; }
+
         public EnumerationWorker(IEnumerator<T> enumerator)
         {
             Enumerator = enumerator;
@@ -48,7 +73,14 @@
                 base.Start();
             }
 
-            while (!StopRequested)
+            // Read once, so a limit changed during the run applies to the next one. Without a limit
+            // this stays null throughout.
+            int? remaining = ItemLimit;
+            ItemLimitReached = false;
+
+            // The limit is checked before MoveNext, so an item past it stays in the enumerator for
+            // the next Start or for another reader.
+            while (!StopRequested && remaining != 0)
             {
                 T item = default(T);
 
@@ -60,6 +92,7 @@
                     else
                         break;
 
+                remaining--;
                 Handle(item);
                 OnItemHandled(item);
             }
@@ -73,6 +106,8 @@
             }
             else
             {
+                // Set before the callback, so the observer can already read it there.
+                ItemLimitReached = remaining == 0;
                 OnCompleted();
                 return;
             }
